Rotating side structures never get their spin undone. The spin accumulates on the transform and stays there when the piece goes back to its pool, so the next activation starts tilted by however far it turned last time. This is worse when the shared general pool hands the object out again as a center or plain side structure. Those types never rotate, so they stay stuck at that leftover angle. Every activation should start from the piece's authored rotation, whatever type it had before.

Activate puts a pooled piece back on screen by resetting the curve time, calling SetScreenDestroyLines, SetStartingPosition and SetStartingRotation, and resetting the rise translation. Position is fully reinitialised. Rotation is not. SetStartingRotation only does anything when m_PieceType is SideStructureRotating, and even then it only sets the spin speed in m_Rotation. It never touches the transform's rotation. UpdateRotation then calls Rotate every frame with Time.deltaTime times m_Rotation.y, and that turn accumulates on the transform. When ReturnObject runs, Hide moves the piece to (10000, 0, 10000) and changes its layer, but the rotation is left as it is.

The effect is easy to show with numbers. A rotating piece at 3.5 degrees per second that stays on screen for twenty seconds has yawed 70 degrees when it is returned. Next time it is activated it starts at 70 degrees and keeps turning from there. ReturnObject sends CenterStructure, SideStructure and SideStructureRotating objects to the same ReturnStructure pool, and PieceType has a public setter, so that object can probably come back out as a CenterStructure. UpdateRotation ignores non-rotating types, so it would sit at 70 degrees for its whole approach. With the fix, every activation starts from the rotation the piece had when it was first set up, and a rotating piece picks a fresh spin direction from there.

The fix needs a reference rotation to return to, so I cache it in a new field. The right moment is Init. That is where the piece is first prepared, before any rotation has been applied and alongside the m_Layer caching, which follows the same idea. Hide, which Init calls next, does not change rotation, so caching just after m_MyTransform is assigned is safe. I use localRotation rather than rotation for two reasons. Rotate works in self space by default, and the curve code already works in local position, so local is the consistent choice.

Activate already has a fallback that assigns m_MyTransform when it is missing. That suggests Activate may sometimes run on an object whose Init never ran. If that happens, the cached quaternion would stay at its default of all zeros, which is not a valid rotation to assign. So the same fallback branch also caches the current localRotation. That keeps the reset safe on that path too.

The reset itself belongs in SetStartingRotation, and it must apply to every piece type, not only inside the rotating branch. The method restores localRotation to the cached value and also clears m_Rotation for all types. The old comment says non-rotating types "keep whatever m_Rotation held", and that stops being true, so I rewrite it. Clearing m_Rotation changes nothing today, because UpdateRotation checks the type. It does remove stale spin values from objects that move between types in the shared pool. The random sign choice and the 3.5 speed stay exactly as they are.

I considered resetting rotation in Hide instead, so that pieces are already clean while parked in the pool. That only covers pieces that went through ReturnObject. Resetting at activation covers every path, including an object that was never returned through this script, and it keeps all the start-of-life state in Activate, where position is already reset. Activate calls SetStartingRotation after m_MyTransform is guaranteed, so ordering is fine.

Callers see nothing new in the interface. PieceType, Init, Activate and ReturnObject keep their signatures and meaning. Pooling through PrefabStructures and the credits path that calls Activate directly both work as before. The one difference callers notice is that a reactivated piece now starts at its authored orientation.

A test should activate a SideStructureRotating piece, advance time so it rotates, and return it. It should then set PieceType to CenterStructure, activate again, and check that localRotation equals the value captured at Init and does not change over later updates. A second case should confirm that a rotating piece reactivated twice starts at the same rotation both times, whichever spin sign it picks.

@@ -23,6 +23,7 @@
     private float m_BottomDestroyPosZ;
     private Vector3 m_TempVector;
     private Vector3 m_Rotation;
+    private Quaternion m_StartRotation;
     private Vector3 m_TranslationStart;
     private Vector3 m_TranslationGoal;
     private Vector3 m_TranslationCurrent;
@@ -56,6 +57,9 @@
         }
     
         m_MyTransform = gameObject.transform;
+        // Cached before any spin is applied. Every activation starts again from this rotation,
+        // whatever type the piece had the last time it was used.
+        m_StartRotation = m_MyTransform.localRotation;
         m_TempVector = Vector3.zero;
 
         m_StructureManager = GameObject.Find("StructureManager").GetComponent<StructureManager>();
@@ -94,7 +98,11 @@
     public void Activate()
     {
         m_CurveTime = 0.0f;
-        if (!m_MyTransform) m_MyTransform = gameObject.transform;
+        if (!m_MyTransform)
+        {
+            m_MyTransform = gameObject.transform;
+            m_StartRotation = m_MyTransform.localRotation;
+        }
 
         // Order matters here. SetStartingPosition picks the curve that UpdateCurves(false) reads,
         // and the rise start must be set before UpdatePosition(false).
@@ -167,12 +175,15 @@
 
     private void SetStartingRotation()
     {
+        // Pooled pieces come back with whatever rotation they had when returned, and the general
+        // pool may hand the same object out as a different type, so every type starts from the
+        // cached rotation and with no spin.
+        m_MyTransform.localRotation = m_StartRotation;
+        m_Rotation = Vector3.zero;
+
         if(m_PieceType == EStructureType.SideStructureRotating)
         {
-            // Degrees per second around the up axis, with the sign picked 50/50. Non-rotating
-            // types keep whatever m_Rotation held, but UpdateRotation ignores it for them.
-            m_Rotation = Vector3.zero;
-
+            // Degrees per second around the up axis, with the sign picked 50/50.
             float rotateSpeed = 3.5f;
 
             int random = UnityEngine.Random.Range(1, 3);
